When the ball leaves the pitch, the push-back toward the centre also uses its height, so it is driven downward and launched with a downward speed. A ball that lands well outside the bounds also creeps back only 20 units per frame, jumping visibly over several frames. An out-of-bounds ball should land back on the pitch in one step, keep its height, and fall under gravity.

CheckPitchLimit compares x against ±m_PitchSizeX and z against ±m_PitchSizeZ. When the ball is out, it takes -transform.position.normalized as the direction, moves the ball 20 units along it, and sets the velocity to that direction times 20. The direction is built from the full position, y included. That causes two problems. The ball is always above the ground (Reset puts it at 5 units up), so the y part of the direction is always negative. The ball is pulled down, and its velocity is overwritten with a downward component. The higher the ball flies, the stronger the pull. The second problem is the fixed 20-unit step, which does not guarantee the ball ends up inside. A ball that goes far out is teleported 20 units per frame until it crosses back, which shows as a visible stutter.

Take a match with m_PitchSizeX at 300 and a ball at (330, 40, 0). The direction is about (-0.993, -0.120, 0). The ball moves to about (310.1, 37.6, 0), which is still outside, with a velocity of about (-19.85, -2.41, 0). On the next frame the same thing happens again. With the new logic, the direction is (-1, 0, 0). The stepped position (310, 40, 0) is clamped to (300, 40, 0). The velocity becomes (-20, vy, 0), where vy is the ball's current vertical speed. The check uses strict comparisons, so x equal to 300 already counts as inside and the correction happens once.

I move the recovery into its own small method next to CheckTouchDown, and CheckPitchLimit calls it after dropping the holder. The holder handling stays exactly as it is. The direction comes from the horizontal position only. The step inward is still 20 units, followed by a clamp of x and z to the bounds. The horizontal speed toward the centre is still 20, while the y velocity is kept from the rigidbody so gravity finishes the fall. I considered simply zeroing the y part of the existing direction and leaving the step unclamped, but that keeps the multi-frame creep. I also considered dropping the 20-unit step and only clamping, but then a ball barely past the line would sit on the boundary. The step-then-clamp approach keeps the current feel for small overshoots and fixes the large ones.

Edge cases: a ball out on both axes at a corner is clamped on both. A ball cannot be out of bounds at horizontal position zero with positive sizes, so normalizing a zero vector never matters, and Unity returns zero for it anyway. The old comment about the y part becomes false and is replaced by comments on the new method.

A test should place the ball well outside on x with a positive height and assert three things after one update: x is within the bounds, y is unchanged, and the horizontal velocity points toward the centre with magnitude 20.

@@ -212,12 +212,7 @@
                 _LastHolder.State = MoveState.Idle;
             }
 
-            // The direction points toward the world origin, including its y part, so an
-            // out-of-bounds ball is moved 20 units inward and launched back toward the centre at
-            // speed 20.
-            var _Direction = -transform.position.normalized;
-            transform.position = transform.position + (_Direction * 20f);
-            m_Rigidbody.velocity = _Direction * 20f;
+            PushBackInsidePitch();
         }
     }
 
@@ -245,6 +240,28 @@
 
             OnTouchDown(Team.B, m_Holder);
         }
+    }
+
+    /// <summary>
+    /// Move an out-of-bounds ball back inside the pitch and send it toward the centre
+    /// </summary>
+    private void PushBackInsidePitch()
+    {
+        // Only the horizontal part of the position gives the direction, so the ball is never
+        // driven toward the ground and keeps its own height.
+        var _Direction = -new Vector3(transform.position.x, 0f, transform.position.z).normalized;
+
+        // Move 20 units inward, then clamp so a ball far outside lands on the pitch edge at once
+        // instead of creeping back 20 units per frame.
+        var _Position = transform.position + (_Direction * 20f);
+        _Position.x = Mathf.Clamp(_Position.x, -m_PitchSizeX, m_PitchSizeX);
+        _Position.z = Mathf.Clamp(_Position.z, -m_PitchSizeZ, m_PitchSizeZ);
+        transform.position = _Position;
+
+        // Horizontal speed of 20 toward the centre; the vertical speed is left to gravity.
+        var _Velocity = _Direction * 20f;
+        _Velocity.y = m_Rigidbody.velocity.y;
+        m_Rigidbody.velocity = _Velocity;
     }
 
     #endregion
